The SelectPharmacy tests say little about the pickup location the patient chooses. They read the saved row number, or whether one particular row is selected, but never that exactly one location is chosen. A pickup row saved past the end of the list is said to fall back to the first location, yet nothing asserts it. The pickup list is only checked to fold, never to unfold. Nothing shows that a choice survives a restart through the side bar. The tests should pin these down, because an order goes to whichever location is selected.

The class reads the medicine list through its ItemsSource. Lines copies the bound MedicineLineModel items on the UI thread, and Selected turns that into the names of the selected lines. Because of this, the Empty and Equal medicine assertions compare the whole selection. When the first test taps row 1 of the medicines, it asserts that the selection equals exactly that one name, so a leftover selection on another row would fail the check.

The pickup locations get no such helper, and their checks are weaker. After the first test taps row 1 of the Locations list, it only reads Preferences.Get("SelectedPickupLocation", null) and expects "1". That shows the index is saved as a string, not that the list shows row 1 as selected and row 0 as no longer selected. The third test taps row 2 and later casts ItemsSource to IList<LocationModel> inline to check that item 2 has IsSelected. That check would also pass if rows 0 and 2 were both selected.

The gap is clearest in the fourth test. Its comment says a pickup row saved past the current list falls back to the first location. It then sets the preference to "9", logs in, waits for LISINOPRIL, and goes straight to placing the order. Nothing asserts the fallback. If the app kept an out-of-range index and selected nothing, the test would still pass on the refusal alert that follows.

The folding test has the same one-sided shape. It checks that the toggle starts as "\uF106", that one tap hides the list and shows "\uF107", and then moves on. Nothing shows that a second tap brings the list back with the original glyph, or that folding leaves the chosen location alone.

I want to mirror what the class already does for medicines. I will add PickupRows, which copies the bound LocationModel items into a list on the UI thread the same way Lines does. I will also add SelectedPickup, which returns the row indexes whose IsSelected is set. Returning indexes rather than models matters because the tests speak in rows: TapRow takes an index and the preference stores one. A test can then write Assert.Equal(new[] { 1 }, SelectedPickup()) and say in one line both which row is chosen and that no other row is. A single index that fell back to -1 when nothing is selected would hide the case where two rows are selected, which is the weakness I want to close.

I considered checking IsSelected row by row inline, as the third test does now. That repeats the cast in every place and still needs a loop to prove the other rows are off. I also considered relying only on the preference, but that is what the tests already do, and it says nothing about what the list shows.

In the first test, I will assert right after the page loads that row 0 is the only selected location. The fourth test's comment says the key is cleared by OpenForm, so no saved row exists, and the first location is the natural start. After TapRow on row 1, I will assert that the selection is exactly row 1, next to the existing preference check. For example, under the present lines a list where rows 0 and 1 are both selected passes as long as the preference reads "1". Under the new lines, SelectedPickup returns [0, 1] and the assertion against [1] fails.

In the third test, I will assert after tapping row 2 that only row 2 is selected and that "2" is saved. I will replace the inline [2].IsSelected check after the second login with the exact form. The comment above it, that the pickup row and the pharmacy name come back as chosen, stays true. This tightens the check and loosens nothing: anything the new form accepts, the old form accepted too.

In the fourth test, I will put the missing assertion right after the wait for LISINOPRIL. With "9" saved, SelectedPickup must return [0]. Today that case asserts nothing. With the change, a kept out-of-range index, or an empty selection, gives [] and fails. I will not assert what the preference holds afterwards, because the lines do not show whether the app rewrites it.

In the folding test, I will add a second tap on LocationsToggleIcon. After it, the Locations list is visible again, the glyph is "\uF106" again, and the selected pickup row is still row 0. That last check also matters because the loop that follows restarts the app and taps medicines only. It should run with the list visible, as it would before the fold, rather than leave a folded list behind.

I will also add a test of its own for the choice itself. It logs in with the same patient as the first test, 1975 with repeat number 700001 and identifier 123456782. The third test already taps row 2 for this patient, so rows 0 to 2 exist. It taps rows 2, 0 and 1 in turn, and after each tap expects exactly that row selected and its number saved as a string. I do not tap a row that is already chosen, because the lines do not show whether that deselects it, and this test should not settle that.

Next, the test folds and unfolds the list and expects row 1 to stay selected. Then it restarts the way the second test does, through StartSignedIn and TapSideBar with AppLanguage.VCMenuMenuRepeatPrescription, and waits for OMEPRAZOL. It expects row 1 to be selected again and "1" still saved. This is the route a returning user takes. The third test only covers coming back through a new order, and the first test never checks the pickup row after the list reloads.

The new test must not disturb saved state that other tests depend on. The second test takes care to leave the saved medicine selection as it found it, so this test taps no medicine row and no select-all toggle. It places no order either, because ordering OMEPRAZOL would mark it Requested, and the first test orders that same line. The pickup preference it leaves behind is cleared by the next OpenForm, as the fourth test's comment relies on.

None of this changes the helpers other tests may use. Lines, Selected, SelectAll and PlaceOrder keep their signatures and behaviour. The new members are private statics like the existing ones and need no new import: LocationModel comes from welrerio.model, which is already imported, and the index range uses System.Linq.

@@ -35,6 +35,21 @@
         static List<string> Selected() => Lines().Where(m => m.IsSelected).Select(m => m.MedicineName).ToList();
 
         /// <summary>
+        /// Copies the bound pickup locations into a new list, as Lines does for the medicines.
+        /// </summary>
+        static List<LocationModel> PickupRows() => HeadlessHost.Invoke(() => ((IEnumerable<LocationModel>)Find<ListView>("Locations").ItemsSource).ToList());
+
+        /// <summary>
+        /// The row indexes of the selected pickup locations, so a test can assert both which row is
+        /// chosen and that no other row is.
+        /// </summary>
+        static List<int> SelectedPickup()
+        {
+            var rows = PickupRows();
+            return Enumerable.Range(0, rows.Count).Where(i => rows[i].IsSelected).ToList();
+        }
+
+        /// <summary>
         /// The toggle is the first child of the header's first child layout.
         /// </summary>
         static View SelectAll() => HeadlessHost.Invoke(() => ((Layout<View>)Find<StackLayout>("SelectAllMedicineHeader").Children[0]).Children[0]);
@@ -53,6 +68,8 @@
             OpenForm();
             RequestSeveral("1975", "700001", "123456782");
             WaitFor(() => CurrentPage is SelectPharmacy && Texts().Contains("OMEPRAZOL 20MG CAPSULE MSR"));
+            // With no saved pickup row, the first location starts as the only one selected.
+            Assert.Equal(new[] { 0 }, SelectedPickup());
             // The first tap clears the selection the list starts with, so ordering then alerts
             // that no medicine was chosen.
             Tap(SelectAll());
@@ -70,6 +87,8 @@
             TapRow(Find<ListView>("Medicines"), 1);
             Assert.Equal(new[] { "OMEPRAZOL 20MG CAPSULE MSR" }, Selected());
             TapRow(Find<ListView>("Locations"), 1);
+            // Tapping another pickup row moves the selection instead of adding to it.
+            Assert.Equal(new[] { 1 }, SelectedPickup());
             // The chosen pickup row's index is saved as a string.
             Assert.Equal("1", Preferences.Get("SelectedPickupLocation", null));
 
@@ -102,6 +121,12 @@
             Assert.False(Find<ListView>("Locations").IsVisible);
             // One tap hides the pickup list and changes the toggle's glyph.
             Assert.Equal("\uF107", Find<Label>("LocationsToggleIcon").Text);
+            // A second tap shows the list again with the first glyph, and folding leaves the
+            // chosen pickup row alone.
+            Tap(Find<Label>("LocationsToggleIcon"));
+            Assert.True(Find<ListView>("Locations").IsVisible);
+            Assert.Equal("\uF106", Find<Label>("LocationsToggleIcon").Text);
+            Assert.Equal(new[] { 0 }, SelectedPickup());
 
             // Clearing everything saves an empty selection. Each pass restarts, expects the
             // selection saved before it, then taps row 0: the first pass selects LISINOPRIL, and
@@ -125,6 +150,8 @@
             WaitFor(() => CurrentPage is SelectPharmacy);
             // Row 2 is expected below to be the "Bezorgen" option, which has no pickup details.
             TapRow(Find<ListView>("Locations"), 2);
+            Assert.Equal(new[] { 2 }, SelectedPickup());
+            Assert.Equal("2", Preferences.Get("SelectedPickupLocation", null));
             Type(Find<Editor>("Comment"), "Graag na 17 uur");
             // "Graag na 17 uur" is 15 characters including spaces.
             Assert.Equal("15/255", Find<Label>("WordCount").Text);
@@ -145,7 +172,7 @@
             // name come back as chosen, while the remark starts empty.
             RequestOne(null, "700002");
             WaitFor(() => CurrentPage is SelectPharmacy);
-            Assert.True(HeadlessHost.Invoke(() => ((IList<LocationModel>)Find<ListView>("Locations").ItemsSource)[2].IsSelected));
+            Assert.Equal(new[] { 2 }, SelectedPickup());
             Assert.Equal("Bezorgen", HeadlessHost.Invoke(() => ((ViewModels.SelectPharmacyViewModel)CurrentPage.BindingContext).SelectedPharmacyName));
             Assert.Equal("", Find<Editor>("Comment").Text);
         }
@@ -173,6 +200,8 @@
             Preferences.Set("SelectedPickupLocation", "9");
             RequestSeveral("1960", "800001", "111222333");
             WaitFor(() => CurrentPage is SelectPharmacy && Texts().Contains("LISINOPRIL 10MG TABLET"));
+            // The out-of-range row selects the first location and nothing else.
+            Assert.Equal(new[] { 0 }, SelectedPickup());
             PlaceOrder(typeof(OrderConfirmation));
             // This patient may not order through the app. After the alert the list stays, and no
             // birth year is saved.
@@ -192,5 +221,37 @@
             // This path must not log a new error.
             Assert.Equal(errors, HeadlessHost.Errors.Count);
         }
+
+        [Fact]
+        public void OnlyOnePickupLocationIsChosenAtATimeAndTheLastChoiceIsRemembered()
+        {
+            OpenForm();
+            RequestSeveral("1975", "700001", "123456782");
+            WaitFor(() => CurrentPage is SelectPharmacy && Texts().Contains("OMEPRAZOL 20MG CAPSULE MSR"));
+            Assert.Equal(new[] { 0 }, SelectedPickup());
+
+            // Each tap moves the single selection to the tapped row and saves that row's index.
+            foreach (var row in new[] { 2, 0, 1 })
+            {
+                TapRow(Find<ListView>("Locations"), row);
+                Assert.Equal(new[] { row }, SelectedPickup());
+                Assert.Equal(row.ToString(), Preferences.Get("SelectedPickupLocation", null));
+            }
+
+            // Folding and unfolding the list keeps the choice.
+            Tap(Find<Label>("LocationsToggleIcon"));
+            Assert.False(Find<ListView>("Locations").IsVisible);
+            Tap(Find<Label>("LocationsToggleIcon"));
+            Assert.True(Find<ListView>("Locations").IsVisible);
+            Assert.Equal(new[] { 1 }, SelectedPickup());
+
+            // The next start through the side bar selects the last chosen row again. No medicine
+            // is tapped and nothing is ordered, so the saved medicine selection stays as it was.
+            StartSignedIn();
+            TapSideBar(AppLanguage.VCMenuMenuRepeatPrescription);
+            WaitFor(() => CurrentPage is SelectPharmacy && Texts().Contains("OMEPRAZOL 20MG CAPSULE MSR"));
+            Assert.Equal(new[] { 1 }, SelectedPickup());
+            Assert.Equal("1", Preferences.Get("SelectedPickupLocation", null));
+        }
     }
 }
